The individual week report dialog accepts any pair of hours. A start above the end, or a value outside the 1 to 24 limits that the view model itself publishes, is saved without a word, and the report is then set up with a range that makes no sense.

The user should be told which of the two values is wrong and why, in the language of the dialog, and saving should be unavailable until the range is valid. A start equal to the end stays allowed, and valid ranges must save exactly as they do now.

The view model publishes MaxHours as 24 and MinHours as 1, but its own comment admits that the HoursFrom and HoursTo setters do not check anything against them. Each setter returns early when the value is unchanged, and otherwise stores it and raises the property change. SaveCommand is a DelegateCommand with only an execute action, so it is always available and copies whatever the two properties hold into SystemParameter. Nothing on that path compares the start with the end either.

Take a fresh run, where the range is 1 and 24, and a user who enters 20 as the start and 8 as the end. Today both setters accept the values, and running SaveCommand leaves 20.0 and 8.0 in SystemParameter. The view may well bind its editors to MinHours and MaxHours and so keep single values within the limits, but that would not help here: 20 and 8 are each fine alone, and only the pair is wrong. That makes the view model the right place for the check.

The tempting small fix is to clamp or reject inside the setters. I don't want that, because the two values are edited one after the other. Someone going from 1–8 to 10–18 may well type the 10 first, and for a moment the range is 10 to 8. A setter that refuses 10, or silently moves the other end, fights the user over a state that is about to become valid. The setters should keep accepting the value, and the view model should say that the range is currently wrong.

INotifyDataErrorInfo fits this well. WPF bindings listen to it by default, so the existing bindings to HoursFrom and HoursTo should pick up the messages without any change in the XAML. IDataErrorInfo would need ValidatesOnDataErrors switched on for each binding, and throwing from the setter would need a similar opt-in and would lose the entered value. The interface asks for HasErrors, GetErrors and ErrorsChanged, and it needs System.ComponentModel plus System.Collections for the non-generic IEnumerable.

I'll keep one private rule, GetRangeError, which takes a property name and returns a message or null. It tests the named value against MinHours and MaxHours first, and then tests whether HoursFrom is greater than HoursTo. HasErrors and GetErrors both read from it, so the command and the displayed message cannot disagree. Nothing is cached; the rule is a few decimal comparisons. An unknown or empty property name yields no errors, which is right because every message belongs to one of the two fields. The messages are in Chinese, since the class summary is and the dialog probably is too.

The ordering rule involves both properties, so a change to either one can create or clear an error on the other. In the 10–18 case, setting HoursFrom to 10 marks both fields, and setting HoursTo to 18 has to clear both. If each setter announced only its own name, HoursFrom would stay marked after the range had become valid. Both setters therefore raise ErrorsChanged for both names, after the property change, so that anything asking again sees the new value.

For saving, I pass a can-execute condition of !HasErrors to the DelegateCommand. With 20 and 8 the command now reports that it cannot run, a bound button greys out, and SystemParameter keeps 1 and 24. With 8.5 and 17 there is no error and the action stores 8.5 and 17.0, just as before. The command is rebuilt on every get, but the condition reads the live view model, so that does no harm. DelegateCommand uses the WPF command manager by default, so the button state refreshes with user input and I don't need to raise anything by hand.

Equal values deserve a decision. From 8 to 8 is narrow but not reversed, and I can't tell from here how the report treats its ends, so I only reject a start strictly above the end. The limits themselves, 1 and 24, are valid too. WeekSchedulerViewModel creates this view model in two places with the parameterless constructor, which still works. What has to be checked there is whether its dialog closes or goes on to export regardless of whether the command can run; if it does, an invalid range would now leave the previously saved one in force.

Tests should pin down that 20 and 8 give an error under both names and a SaveCommand whose CanExecute is false, that correcting either value clears both, that 0 and 25 are rejected while 1, 24 and an equal pair pass, and that ErrorsChanged fires for both names on a change to either property. One more should confirm that saving 8.5 and 17 still writes those values to SystemParameter. The header comment and the ones on the limits and on SaveCommand also need to describe the new behaviour, since the present wording on the setters would mislead.

@@ -1,11 +1,14 @@
 /*
  * Edits the hour range for the individual week report. The view model starts from the static
  * SystemParameter values, and the view edits HoursFrom and HoursTo with change notification.
- * SaveCommand then writes them back as doubles. SystemParameter holds the range only in static
+ * A range that is reversed or outside the limits is reported as an error and cannot be saved;
+ * otherwise SaveCommand writes it back as doubles. SystemParameter holds the range only in static
  * memory, so it returns to 1 and 24 each time the program starts.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
@@ -20,15 +23,15 @@
     /// <summary>
     /// 导出工时周报个人统计的视图模型
     /// </summary>
-    public class PrintWeekIndividualReportViewModel : ViewModelBase
+    public class PrintWeekIndividualReportViewModel : ViewModelBase, INotifyDataErrorInfo
     {
         public PrintWeekIndividualReportViewModel() 
         {
         }
         
         /// <summary>
-        /// Fixed limits of 1 and 24, exposed read-only; the HoursFrom and HoursTo setters do not
-        /// check values against them.
+        /// Fixed limits of 1 and 24, exposed read-only; the HoursFrom and HoursTo setters accept
+        /// values outside them, but GetErrors reports such values and SaveCommand is disabled.
         /// </summary>
         public decimal MaxHours => 24;
         public decimal MinHours => 1;
@@ -42,6 +45,7 @@
                 if (_hoursFrom == value) return;
                 _hoursFrom = value;
                 RaisePropertyChanged(() => HoursFrom);
+                RaiseRangeErrorsChanged();
             }
         }
 
@@ -54,18 +58,53 @@
                 if (_hoursTo == value) return;
                 _hoursTo = value;
                 RaisePropertyChanged(() => HoursTo);
+                RaiseRangeErrorsChanged();
             }
         }
 
         /// <summary>
         /// Each get builds a new DelegateCommand; running it copies the current range back, e.g.
-        /// HoursFrom 8.5m becomes 8.5 in SystemParameter.
+        /// HoursFrom 8.5m becomes 8.5 in SystemParameter. It cannot run while HasErrors is true.
         /// </summary>
         public ICommand SaveCommand => new DelegateCommand(() =>
         {
             SystemParameter.WeekReportStartedHours = Convert.ToDouble(HoursFrom);
             SystemParameter.WeekReportEndHours = Convert.ToDouble(HoursTo);
-        });
+        }, () => !HasErrors);
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors =>
+            GetRangeError(nameof(HoursFrom)) != null || GetRangeError(nameof(HoursTo)) != null;
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error = GetRangeError(propertyName);
+            return error == null ? new string[0] : new[] { error };
+        }
+
+        /// <summary>
+        /// Returns the message for HoursFrom or HoursTo, or null when the value is fine. A reversed
+        /// range counts as an error of both; equal hours are allowed.
+        /// </summary>
+        private string GetRangeError(string propertyName)
+        {
+            if (propertyName != nameof(HoursFrom) && propertyName != nameof(HoursTo)) return null;
+
+            decimal hours = propertyName == nameof(HoursFrom) ? HoursFrom : HoursTo;
+            if (hours < MinHours || hours > MaxHours) return $"工时必须在 {MinHours} 到 {MaxHours} 之间";
+            if (HoursFrom > HoursTo) return "开始工时不能大于结束工时";
+            return null;
+        }
+
+        /// <summary>
+        /// Either value can create or clear an error on the other, so both are announced.
+        /// </summary>
+        private void RaiseRangeErrorsChanged()
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(HoursFrom)));
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(HoursTo)));
+        }
     }
 
     /// <summary>
